Redirections received from peers always overwrite what this machine holds, even when the incoming record is older. A late or repeated message can therefore bring back a redirection that has since been changed or removed, and jobs go to the wrong printer.

Each record already carries its update time. For peer records that time should decide: an older one must not replace a newer one in the store or in the routing in use, including while the routes are first loaded. Changes made on this machine must always apply, and must still be accepted by peers when its clock runs behind.

AddLocalRoutesAsync hands every peer record to PersistAndCacheRouteAsync, which asks the repository whether the source already has a record and then either updates or adds. The record it finds is only tested for null. Its Updated value is never looked at, so whichever record arrives last wins, regardless of when it was made.

The time is plainly meant to carry meaning. DeleteRerouteAsync keeps the record with a null target and stamps it, so that peers see a removal as an update. A removal is exactly what suffers most here: if an older message with a real target turns up after it, the null target is overwritten and the redirection is alive again.

Take printer 1 redirected to 2, stored with the time 10:05, and a peer record sending 1 to 3 with the time 10:00. Under the present lines the record exists, so the update runs, the cache takes 1 to 3, and the redirection from 10:05 is lost. With the comparison in place, 10:00 is earlier than 10:05, no write happens, and both store and cache end with 1 to 2.

The comparison belongs inside PersistAndCacheRouteAsync, after the existing record is read and while the lock is held. Filtering the list in AddLocalRoutesAsync against the cache would be shorter, but another write could land between that check and the store. Under the lock, the record I compare with is the one I am about to replace. It also settles a batch that names the same source twice: the newer entry survives in either order.

When the peer record loses, I put the stored record in the cache rather than simply returning. The lock is static because several router instances may share a store, so this instance's cache can lag behind it. Taking the stored record means that any peer message leaves the cache at the newest known state. ReroutingChanged still fires for every record handled, as it does today; for a refused one it may announce nothing new, which is harmless and already happens when the same record arrives twice.

Only a strictly earlier time is refused. An equal time goes through as it does now, so a repeat of the same record is simply written again. Two different redirections with an identical time still resolve by arrival order, and I see no basis in these lines for a better tie-break. Letting equal times pass also turns out to be useful for local changes.

Those local changes need care, because the new rule has a side effect. Suppose a peer with a fast clock set a redirection at 10:05, and the user here removes it when this machine's clock says 10:02. Today the removal is stamped 10:02, and peers running the present lines accept it because they compare nothing. Once they do compare, they would refuse it, and the machines would disagree about that printer until someone changed it again.

So a local change always applies, and its time is never allowed to fall behind the record it replaces. In the example the removal takes 10:05 instead of 10:02, is stored and broadcast with that time, and a peer holding 10:05 sees an equal time and accepts it. The broadcast runs after the persist call and reads the same object, so it carries the adjusted time without further work. I prefer reusing the held time to adding a tick, since a small increment might not survive whatever precision the store has. When this clock is ahead, the stamp is simply the current time, as before.

DeleteRerouteAsync needs the same caution before it reaches the store, because it changes the cached object in place. If the repository hands back that very instance, which probably depends on how it tracks its entities, the held time would already be overwritten by the time I compare. Keeping the later of the two times at that point avoids relying on it. The comment there promises a new time, which is no longer strictly true, so it has to say that the time never moves backwards. The exception for an unknown source comes from the indexer and is not affected.

The cache assignment also has to move inside the lock. At present it follows the release, so two writers can store in one order and cache in the other, leaving an older record in use although the store is right. InitializeAsync has a similar gap: it reads all records and then fills the cache with no lock, so a peer record handled between the two steps is replaced by the earlier snapshot. Holding the lock across the load and the fill closes that. Waiting with the given cancellation token keeps startup cancellable. The event stays outside the lock, so a listener that calls back into the router does not deadlock.

I pass the distinction as a required argument, so each of the three callers states which rule it follows. A default value would make it easy for a later caller to pick the wrong one silently. The cycle check is a separate matter: peer records go without it today, and that stays so. One thing still to check is how Updated is represented, because if it is a plain local time, machines in different time zones would compare wrongly.

Tests should pin down a peer record at 10:00 against a stored 10:05, with no update call and the stored target still in use; the same with a stored removal, which must stay removed; and peer records with equal and later times, which must be written. For local changes, a clock at 10:02 against a held 10:05 should store and broadcast 10:05, for both adding and deleting. A final case holds the repository's load open while a peer record arrives, and expects the peer's newer record in the cache afterwards.

@@ -13,8 +13,9 @@
 internal sealed class PrinterRouter : IPrinterRouter
 {
     /// <summary>
-    /// Static, so every instance serialises the read-then-write of a rerouting record and never
-    /// inserts the same source twice.
+    /// Static, so every instance serialises the read-then-write of a rerouting record, never
+    /// inserts the same source twice and compares update times with the record it replaces. The
+    /// cache is filled under the same lock, so it follows the order of the store.
     /// </summary>
     private static readonly SemaphoreSlim _reroutingLock = new SemaphoreSlim(1, 1);
 
@@ -57,11 +58,21 @@
 
     public async Task InitializeAsync (CancellationToken cancellationToken)
     {
-        var reroutings = await _repository.GetReroutingsAsync(cancellationToken);
-
-        foreach (var rerouting in reroutings)
-        {
-            AddOrUpdateCache(rerouting);
+        // Held across load and fill, so a record that arrives meanwhile is not replaced by the
+        // older state read here.
+        await _reroutingLock.WaitAsync(cancellationToken);
+        try
+        {
+            var reroutings = await _repository.GetReroutingsAsync(cancellationToken);
+
+            foreach (var rerouting in reroutings)
+            {
+                AddOrUpdateCache(rerouting);
+            }
+        }
+        finally
+        {
+            _reroutingLock.Release();
         }
     }
 
@@ -82,7 +93,7 @@
             Updated = _timeProvider.GetLocalNow(),
         };
 
-        await PersistAndCacheRouteAsync(newRerouting);
+        await PersistAndCacheRouteAsync(newRerouting, isLocalChange: true);
         BroadcastNewRoute(newRerouting);
 
         return true;
@@ -93,12 +104,14 @@
     {
         // The indexer throws KeyNotFoundException when the source has no cached redirection.
         var rerouting = _routingCache[sourcePrinter];
-        // Deleting keeps the record with a null target and a new time, so peers receive the
-        // removal as an update.
+        // Deleting keeps the record with a null target and the current time, so peers receive the
+        // removal as an update. The time never moves backwards, or peers would refuse the removal
+        // as outdated.
+        var now = _timeProvider.GetLocalNow();
         rerouting.Target = null;
-        rerouting.Updated = _timeProvider.GetLocalNow();
-
-        await PersistAndCacheRouteAsync(rerouting);
+        rerouting.Updated = now < rerouting.Updated ? rerouting.Updated : now;
+
+        await PersistAndCacheRouteAsync(rerouting, isLocalChange: true);
         BroadcastNewRoute(rerouting);
     }
 
@@ -112,27 +125,51 @@
         }
     }
 
-    private async Task PersistAndCacheRouteAsync (Rerouting rerouting)
+    /// <summary>
+    /// Stores and caches a rerouting record, unless it comes from a peer and is older than the
+    /// stored one.
+    /// </summary>
+    /// <param name="rerouting">
+    /// The rerouting record.
+    /// </param>
+    /// <param name="isLocalChange">
+    /// <see langword="true"/> for a change made on this machine, which always applies;
+    /// <see langword="false"/> for a peer record, which applies only if it is not outdated.
+    /// </param>
+    private async Task PersistAndCacheRouteAsync (Rerouting rerouting, bool isLocalChange)
     {
         await _reroutingLock.WaitAsync();
         try
         {
+            var latest = rerouting;
             var existing = await _repository.GetReroutingAsync(rerouting.Source);
-            if (existing is not null)
-            {
+            if (existing is null)
+            {
+                await _repository.AddReroutingAsync(rerouting);
+            }
+            else if (!isLocalChange && rerouting.Updated < existing.Updated)
+            {
+                // The stored record is newer, so it stays and the cache follows it.
+                latest = existing;
+            }
+            else
+            {
+                // A local clock that runs behind must not make the change look outdated to peers.
+                if (rerouting.Updated < existing.Updated)
+                {
+                    rerouting.Updated = existing.Updated;
+                }
+
                 await _repository.UpdateReroutingAsync(rerouting);
             }
-            else
-            {
-                await _repository.AddReroutingAsync(rerouting);
-            }
+
+            AddOrUpdateCache(latest);
         }
         finally
         {
             _reroutingLock.Release();
         }
 
-        AddOrUpdateCache(rerouting);
         // Listeners are notified only after both the store and the cache hold the new state.
         ReroutingChanged?.Invoke();
     }
@@ -198,13 +235,13 @@
 
     /// <summary>
     /// Peer redirections are stored and cached as received, without a cycle check or a new
-    /// broadcast.
+    /// broadcast. A redirection older than the stored one for the same source is ignored.
     /// </summary>
     public async Task AddLocalRoutesAsync (List<Rerouting> reroutings)
     {
         foreach (var rerouting in reroutings)
         {
-            await PersistAndCacheRouteAsync(rerouting);
+            await PersistAndCacheRouteAsync(rerouting, isLocalChange: false);
         }
     }
 
